The find bar only searches forward. Once a user has stepped past the match they wanted, the only way back is to cycle through every remaining match in the page and wrap around from the top. That is tedious on long pages with many hits. The bar should also be able to step to the previous match: Shift+Enter in the text box, or Shift with a click on the find button, should select the occurrence before the current one. Before the first occurrence it should wrap to the last. Plain Enter and plain clicks should keep working exactly as they do now.

Today `FindNext` builds a text range over the page body. If the body is the same one the last match came from, it moves the start of that range to the end of the last match with `setEndPoint("StartToEnd", _Match)`. It then calls `findText` with just the text, which searches forward and narrows the range to the hit. If nothing is found, it starts again with a fresh range over the whole body. Both the key handler and the button handler call that one method, so the bar has no way to move backwards at all.

The text range API already supports searching backwards. A negative count passed as the second argument of `findText` makes it search from the end of the range toward its start. So the structure of `FindNext` carries over almost unchanged. For a backward step, the range should run from the top of the page to the start of the last match, which is `setEndPoint("EndToStart", _Match)`. The search then goes backward inside it. The wrap keeps its shape too: a fresh range over the whole body searched backward lands on the last occurrence in the page, which is the right wrap target when stepping back from the first one.

I am turning `FindNext` into a single method that takes a `backward` flag, rather than adding a second near-copy of it. The two directions share the page and empty-box guards, the body comparison, the wrap, and the select/scroll/remember tail. They differ only in which end point is moved and how `findText` is called. To avoid writing the direction test twice, once for the first try and once for the wrap, I am moving the `findText` call into a small helper that takes the range and the flag. For the count I use a large negative constant, so the backward search covers the whole range however long the page is. Its meaning is stated in a comment next to it.

For the trigger, Shift+Enter is the usual convention for find-previous. `KeyEventArgs` already exposes `Shift`, so the key handler just passes `e.Shift`. A button click carries no modifier state in its event args, so the click handler reads the control's `ModifierKeys` and checks for Shift. Both stay inside this control and need no new imports. I cannot add a separate "previous" button here because that would mean changing the control's layout, and the host viewer only sets `CloseButtonVisible`. Its existing use keeps compiling and behaving the same.

Here is an example. The page text is "cat cat cat", the box holds "cat", and the second "cat" is selected. Under the present code, Shift+Enter is treated like Enter: the range runs from the end of the second match to the end of the page, and the third "cat" is selected. Under the new code, the range runs from the top to the start of the second match, the backward search finds the first "cat", and that one is selected. If Shift+Enter is pressed again from there, the range before the first match holds no "cat", so the search wraps. A backward search over the whole body then selects the third "cat".

There are a few edge cases. If there is no earlier match in the page, or the body has been replaced since the last search, `_MatchBody` does not match the body. The range then stays the whole body, so the first backward search selects the last occurrence, just as the first forward search selects the first one. If the text does not occur at all, both tries fail and the method returns without touching `_Match`, as today. An empty box or missing document still returns early before any dynamic call. Plain Enter and plain clicks pass `false`, which runs exactly the forward path that exists now: same end point, same one-argument `findText`, same wrap.

The doc comment on the method currently describes only forward searching and wrapping to the top. It needs to cover the backward direction and the wrap to the bottom as well. The comment beside the wrap also needs to speak of both ends rather than only "the top".

A test against a loaded page should pin down four things. First, alternating Enter and Shift+Enter returns to the same occurrence. Second, Shift+Enter on the first occurrence selects the last. Third, Shift+Enter with no prior match selects the last occurrence. Fourth, plain Enter still steps through the matches in document order and wraps to the first.

@@ -30,10 +30,11 @@
 
         /// <summary>
         /// Selects the next occurrence of the box's text in the page shown in Browser, going on
-        /// from the last match and starting again at the top after the last one. With an empty
-        /// box or no page it does nothing.
+        /// from the last match and starting again at the top after the last one. With backward
+        /// set it selects the previous occurrence instead, starting again at the bottom before
+        /// the first one. With an empty box or no page it does nothing.
         /// </summary>
-        private void FindNext()
+        private void Find(bool backward)
         {
             HtmlDocument page = Browser == null ? null : Browser.Document;
             if (page == null || FindTextBox.Text.Length == 0)
@@ -44,14 +45,18 @@
             dynamic range = body.createTextRange();
             if (ReferenceEquals(_MatchBody, body))
             {
-                // Search from the end of the last match to the end of the page.
-                range.setEndPoint("StartToEnd", _Match);
+                if (backward)
+                    // Search from the top of the page to the start of the last match.
+                    range.setEndPoint("EndToStart", _Match);
+                else
+                    // Search from the end of the last match to the end of the page.
+                    range.setEndPoint("StartToEnd", _Match);
             }
-            if (!range.findText(FindTextBox.Text))
+            if (!FindIn(range, backward))
             {
-                // Past the last match: start again at the top.
+                // Past the last match, or before the first: start again at the other end.
                 range = body.createTextRange();
-                if (!range.findText(FindTextBox.Text))
+                if (!FindIn(range, backward))
                     return;
             }
             range.select();
@@ -60,9 +65,24 @@
             _MatchBody = body;
         }
 
+        /// <summary>A findText count large enough to search back through a whole page.</summary>
+        private const int BackwardCount = -1000000000;
+
+        /// <summary>
+        /// Looks for the box's text in range, from its end back to its start when backward is
+        /// set, and narrows range to the match.
+        /// </summary>
+        private bool FindIn(dynamic range, bool backward)
+        {
+            if (backward)
+                return range.findText(FindTextBox.Text, BackwardCount);
+            return range.findText(FindTextBox.Text);
+        }
+
         private void FindButton_Click(object sender, EventArgs e)
         {
-            FindNext();
+            // Shift with a click steps back to the previous match.
+            Find((ModifierKeys & Keys.Shift) == Keys.Shift);
         }
 
         private void FindTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -70,7 +90,8 @@
             if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
-                FindNext();
+                // Shift+Enter steps back to the previous match.
+                Find(e.Shift);
             }
         }
 
